The session tests repeat the same scaffolding in several places. The local socket resource string is assembled by hand in both server tests. The driver constructor is called with bare true/false flag pairs, and the reader has to decode each pair. The instrument error codes appear as raw literals in more than one test. The supported-models list is fetched twice in a row.

I want each test to say what it checks in terms of what it means: keep the instrument's state, check the identity, or expect a given error. Every existing assertion must stay exactly as strong as it is now.

The class opens sessions in two ways. The fixture's Open helper takes an option string. The other way is the OBSANIA constructor with a resource and two booleans. The constructor form appears four times: once with _instrument.Resource, once with the GPIB resource that nothing answers, and twice in the unsupported-model test. The malformed-reply test adds a fifth. The pairs are (false, false) three times and (true, false) twice. The file header explains what the flags mean, but at each call site the reader sees only two literals. They have to remember that the first one turns on the identity check and that false for both keeps what the instrument holds.

The two server tests also build "TCPIP::127.0.0.1::" + other.Port + "::SOCKET" themselves. One stores it in a local, and the other inlines it inside the lambda passed to Assert.Throws. Both wrap the work in a using block over Instrument.Server.Start(0, reply). The only real differences between them are the reply text and what happens inside the block. The comment about port 0 exists only in the first of them, although it applies equally to the second.

Error codes are the third repetition. The value -222 appears twice in the status test, once for the thrown ErrorException and once for the queued error that ErrorQuery returns. The value -113 appears in the utility test. These are the instrument's codes for an over-range setting and an undefined header. If they sit in named constants, each assertion says what kind of error it expects, and both -222 checks are tied to the same number.

Finally, the identity test calls identity.GetSupportedInstrumentModels() twice, once per Contains. That is minor, but it reads as if the two memberships could be checked against different lists.

I plan to add two small factory methods near the top of the class. OpenKeepingInstrumentState(resource) returns new OBSANIA(resource, false, false), and OpenWithIdQuery(resource) returns new OBSANIA(resource, true, false). Each gets a short comment restating what the header says about those flags. The call sites then read as intent.

For example, in the unsupported-model test the identity-checked call becomes OpenWithIdQuery(resource). It still builds the driver with true, false, so it still throws IdQueryFailedException against the "Maker,XYZ 100-10,1,1.0" reply. The unchecked call becomes OpenKeepingInstrumentState(resource). It is still built with false, false and still reports "XYZ 100-10" as the model.

In the first test, the session that reads back 24 V after the earlier session closed uses OpenKeepingInstrumentState(_instrument.Resource). Its arguments are identical to before. The GPIB case passes "GPIB0::5::INSTR" through the same helper. It still expects Ivi.Driver.IOException, because the helper only forwards to the constructor, and the exception comes from the constructor's attempt to reach the resource.

I considered a single helper that takes the two flags as parameters. It would only move the bare booleans somewhere else. Two named methods cover every combination the file uses, because the second flag is false everywhere.

I also considered converting the two server tests into one theory that takes the reply and the expected exception type. They don't line up well. The unsupported-model test additionally opens an unchecked session and asserts on the model, and the malformed test has no such step. Forcing both into one shape would either drop that check or add a conditional inside the test. Neither is acceptable, since no check may be loosened.

So the server scaffolding becomes WithIdentityServer(reply, test). It starts the server on port 0, builds the socket resource from the port the server reports, and passes that resource string to an Action<string>. Because the using block sits inside the helper, the server is still disposed when the action returns or when an assertion throws, just as before. The port-0 comment moves into the helper, so it now covers both tests. The header's description of the two tests stays accurate. Each test still starts its own server on a free local port with its own identity reply.

The malformed-reply test shrinks to one call. The reply "Maker,,1.0" is passed in, and the action asserts that OpenWithIdQuery(resource) throws UnexpectedResponseException. The resource string is "TCPIP::127.0.0.1::" followed by the server's port and "::SOCKET", the same string the inline expression produced.

Assert.Throws returns the exception, so a lambda whose body is Assert.Throws returns a value. It still converts to Action<string>, because a method call is a valid statement expression and the result is simply discarded. The unsupported-model body uses a block lambda because it holds two statements.

I need to check that the helper compiles against the server's Port whatever its numeric type. Concatenating server.Port into the string exactly as the tests do today avoids assuming that type. That is also why I don't introduce a helper that takes the port as a parameter.

For the error codes I add two private constants: UndefinedHeaderCode with -113 and OverRangeCode with -222. Assert.Equal(UndefinedHeaderCode, error.Code) compares the same int values as the literal did. The "Undefined header" message assertion next to it stays a literal, because it is text the instrument sends back rather than a code. The comment in the status test still names -222 as the instrument's code, which remains true.

For the identity test, a local holds the result of GetSupportedInstrumentModels(), and both Contains checks run against it. The comment about membership rather than an exact list still applies unchanged.

Edge cases are few, because every helper is a plain forward. Nothing changes in the order of operations inside any test. In the first test, the closed-session read, the Open read of 0 and the GPIB failure still happen in that sequence. The OpenKeepingInstrumentState session is still disposed before _instrument.Open() runs, so it cannot hold the instrument while the reset session reads its value.

No public name changes. The class name, the test method names and the fixture usage all stay, so test discovery and any filters keyed on those names keep working. The only new members are private.

A reader should now be able to tell at a glance that the first test contrasts a state-keeping session with a resetting Open session. The two server tests should read as checking one reply each, with and without the identity check. The status test's two halves assert the same error code by name, and the assertions cover exactly what they covered before.

@@ -23,6 +23,34 @@
             _instrument = instrument;
         }
 
+        // Instrument error codes the tests expect to find in the error queue.
+        private const int UndefinedHeaderCode = -113;
+        private const int OverRangeCode = -222;
+
+        // Opens a constructor session with both flags false, so the session keeps what the
+        // instrument holds.
+        private static OBSANIA OpenKeepingInstrumentState(string resource)
+        {
+            return new OBSANIA(resource, false, false);
+        }
+
+        // Opens a constructor session with the first flag true, so the constructor checks the
+        // identity reply.
+        private static OBSANIA OpenWithIdQuery(string resource)
+        {
+            return new OBSANIA(resource, true, false);
+        }
+
+        // Starts a server on a free local port that answers with the given identity reply and
+        // runs the test against its socket resource. Port 0 lets the operating system choose
+        // the port, which is read back from the server. The server is stopped when the test
+        // returns or throws.
+        private static void WithIdentityServer(string reply, Action<string> test)
+        {
+            using (var server = Instrument.Server.Start(0, reply))
+                test("TCPIP::127.0.0.1::" + server.Port + "::SOCKET");
+        }
+
         [Fact]
         public void SessionOpensWithIdQueryResetAndOptionsAndCloses()
         {
@@ -42,16 +70,16 @@
             driver.Close();
             Assert.Throws<ObjectDisposedException>(() => driver.Output.Voltage.Level);
 
-            // This session is built with both flags false and reads back the 24 V written by the
+            // This session keeps the instrument's state and reads back the 24 V written by the
             // closed session, so the set value is kept in the instrument. The Open session that
             // follows reads 0 instead.
-            using (var again = new OBSANIA(_instrument.Resource, false, false))
+            using (var again = OpenKeepingInstrumentState(_instrument.Resource))
                 Assert.Equal(24, again.Output.Voltage.Level);
             using (var reset = _instrument.Open())
                 Assert.Equal(0, reset.Output.Voltage.Level);
             // Nothing answers at this resource, so opening it fails with the IVI IOException
             // rather than System.IO.IOException, hence the full type name.
-            Assert.Throws<Ivi.Driver.IOException>(() => new OBSANIA("GPIB0::5::INSTR", false, false));
+            Assert.Throws<Ivi.Driver.IOException>(() => OpenKeepingInstrumentState("GPIB0::5::INSTR"));
         }
 
         [Fact]
@@ -65,8 +93,9 @@
                 Assert.Equal("V1.0 KE:1.0 HMI:1.0", identity.InstrumentFirmwareRevision);
                 // The supported models are returned as a list of family names, so Contains checks
                 // membership rather than an exact list.
-                Assert.Contains("PSB1XXXX", identity.GetSupportedInstrumentModels());
-                Assert.Contains("ELR1XXXX", identity.GetSupportedInstrumentModels());
+                var models = identity.GetSupportedInstrumentModels();
+                Assert.Contains("PSB1XXXX", models);
+                Assert.Contains("ELR1XXXX", models);
                 Assert.Contains("IviDCPwrBase", identity.GetGroupCapabilities());
             }
         }
@@ -85,7 +114,7 @@
                 // and ErrorQuery returns that code with its message.
                 driver.System.WriteString("VOLT:BOGUS 1\n");
                 ErrorQueryResult error = utility.ErrorQuery();
-                Assert.Equal(-113, error.Code);
+                Assert.Equal(UndefinedHeaderCode, error.Code);
                 Assert.Equal("Undefined header", error.Message);
 
                 driver.Output.Voltage.Level = 10;
@@ -110,17 +139,15 @@
         [Fact]
         public void UnsupportedModelFailsTheIdQuery()
         {
-            // Port 0 lets the operating system choose a free port, which the test reads back from
-            // the server. The reply names a model the driver does not support.
-            using (var other = Instrument.Server.Start(0, "Maker,XYZ 100-10,1,1.0"))
+            // The reply names a model the driver does not support. With the identity check on,
+            // the unsupported model fails the session. With it off, the session opens and
+            // reports the model from the reply.
+            WithIdentityServer("Maker,XYZ 100-10,1,1.0", resource =>
             {
-                string resource = "TCPIP::127.0.0.1::" + other.Port + "::SOCKET";
-                // With the identity check on, the unsupported model fails the session. With it
-                // off, the session opens and reports the model from the reply.
-                Assert.Throws<IdQueryFailedException>(() => new OBSANIA(resource, true, false));
-                using (var driver = new OBSANIA(resource, false, false))
+                Assert.Throws<IdQueryFailedException>(() => OpenWithIdQuery(resource));
+                using (var driver = OpenKeepingInstrumentState(resource))
                     Assert.Equal("XYZ 100-10", driver.Identity.InstrumentModel);
-            }
+            });
         }
 
         [Fact]
@@ -128,8 +155,8 @@
         {
             // The reply's model field is empty, which the driver treats as an unexpected response
             // rather than an unsupported model.
-            using (var other = Instrument.Server.Start(0, "Maker,,1.0"))
-                Assert.Throws<UnexpectedResponseException>(() => new OBSANIA("TCPIP::127.0.0.1::" + other.Port + "::SOCKET", true, false));
+            WithIdentityServer("Maker,,1.0", resource =>
+                Assert.Throws<UnexpectedResponseException>(() => OpenWithIdQuery(resource)));
         }
 
         [Fact]
@@ -141,7 +168,7 @@
                 // ErrorException carrying the instrument's code -222, and the set value stays at
                 // 0.
                 var error = Assert.Throws<ErrorException>(() => driver.Output.Voltage.Level = 100);
-                Assert.Equal(-222, error.Code);
+                Assert.Equal(OverRangeCode, error.Code);
                 Assert.Equal(0, driver.Output.Voltage.Level);
             }
             using (var driver = _instrument.Open())
@@ -149,7 +176,7 @@
                 // Without status checking the same write returns normally, and the error stays
                 // queued until ErrorQuery reads it.
                 driver.Output.Voltage.Level = 100;
-                Assert.Equal(-222, driver.Utility.ErrorQuery().Code);
+                Assert.Equal(OverRangeCode, driver.Utility.ErrorQuery().Code);
             }
         }
     }
